The user bank refills energy and spirit over time, but it can only say what is held right now. A screen that wants a countdown has to repeat the refill rules itself, including the caps and the different meanings of a zero timestamp. We want the bank to say, for both resources, what will be held after a given wait, and how long until a given amount, the next whole point or a full bar. Asking must not change stored values. Reads should also stop losing the moment between their two looks at the clock.

The bank settles energy and spirit lazily. Reading en takes the time since en_t, multiplies it by energy_restore, adds the result to the stored amount, caps it at MAXENGRY and moves en_t to the present. Reading sp does the same with sp_t, spirit_restore and MAXSP. That answers only one question, what is held now, and it answers by writing to the object.

Anything about the future has to be worked out elsewhere. A countdown would need the stamp, the rate, the cap and the special cases, and the special cases are easy to get wrong. With en_t at zero, energy stays at its stored value and never refills. With sp_t at zero, spirit counts as full. Code that treats the two alike would promise an energy refill that never comes, or count down to spirit the player already has.

There is also a small flaw in the getters. Below the cap, each one reads the clock once to compute the gain and again to set the stamp. The time between those two readings belongs to neither span, so it is dropped. One loss is tiny, but a value read often while a screen is open loses a little on every read, and a forecast built on the same rules would drift slightly from what the getter later reports.

The rule therefore belongs in one place that takes the time as an argument and returns an amount without storing it. RefilledEnergy and RefilledSpirit do this, each with its own handling of the zero stamp, and share the arithmetic in Refill. The getters take a single clock reading, store the result and use the same reading as the new stamp. The forecasts call the same functions and store nothing, so the two cannot follow different rules.

I considered having the forecast read en and do its sums from there. It would be shorter, but every countdown refresh would move the stamp and rewrite the amount, and each rewrite rounds the gain into a float again. A question about the future should leave the object as it found it. I also considered stopping the getters from moving the stamp at all, but a caller that reads en and writes back a smaller number depends on that move: without it, the old span would be counted again after the write.

Stamping inside the setters would not solve that safely either. The bank is probably filled field by field from server replies, and a setter that touched en_t could overwrite a stamp that had just arrived. The setters stay as they are, and en_t and sp_t stay plain public fields.

The new questions are methods rather than properties for a related reason. A reflection-based reader or writer probably walks the public properties of this class, and get-only properties would enter that data. Methods stay out of it. GameInfo keeps one static bank and returns single amounts from it, so a screen will probably reach the forecasts through a small accessor there later; nothing here requires that yet.

Take energy stored at 10 with a stamp 300 seconds old, a rate of 0.01 per second and, for the example, a cap of 100. Today reading en gives 13, and there is no way to ask for more. Reading en still gives 13. From that same starting state, EnergyAfter (200) covers 500 seconds in total and gives 15, while the stored 10 and the old stamp remain. SecondsToEnergy (20) needs 7 more points and gives about 700 seconds, the next whole point is 14 and about 100 seconds away, and a full bar is about 8700 seconds away.

For spirit with a zero stamp and a cap of 100, reading sp today stores 100, sets the stamp and returns 100. That stays so. SpiritAfter returns 100 for any wait, and SecondsToSpirit (50) returns 0, both leaving the zero stamp in place. Energy with a zero stamp and 10 stored is the opposite case: EnergyAfter returns 10 for any wait, and the wait for 20 has no end.

Waits with no end need an honest value. They arise when the requested amount is above the cap, when energy has no stamp, or when the configured rate is zero or less. I return double.PositiveInfinity. A value of -1 would pass a check such as "less than a minute" and look ready, while infinity compares correctly. The cost is that a caller must test for it before formatting, since TimeSpan.FromSeconds throws on infinity, so the comments say so plainly.

A clock that has moved backwards also needs care. Today the Max against the stored amount keeps a negative span from draining energy or spirit, and the read then resets the stamp. Refill keeps that by flooring the gain at zero. The forecast adds one thing: the elapsed span is floored at zero before the wait is added. With a stamp 60 seconds in the future and a wait of 100 seconds, a bare sum would count only 40 seconds, whereas a read now would restart the span and count all 100.

Amounts above the cap are kept as they are today. If the stored energy is 120 against a cap of 100, the getter returns 120 and moves the stamp, and the forecasts also report 120, with a wait of 0 to a full bar. The full check comes before the configuration is consulted, as it does now, so a full bar still never touches SystemConfig. Passing the rate as an argument without that check would make such a read depend on the configuration being loaded.

The countdown to the next point rounds the held amount down and adds one, limited by the cap in case the cap is not a whole number. It looks at the clock again when it asks for the wait. If a point completes between those two looks, the answer is 0, which is correct at that instant. At or above the cap it returns 0 directly, because no further point is coming and an endless wait would be a strange thing to show on a full bar.

Tests should pin the stored amount and the stamp before and after every forecast, since leaving them alone is the main promise. They should cover both zero-stamp meanings, an amount above the cap, a rate of zero, a stored amount over the cap and a stamp in the future. Because the methods use the real clock, tests can place the stamp relative to the present and compare with a small tolerance. One more check should confirm that en and sp still return the refilled amount and move their stamps.

@@ -6,6 +6,7 @@
 {
 		/// <summary>
 		///  用户资金对象
+		///  Energy and spirit refill over time; the bank can also forecast both.
 		/// </summary>
 		public class UserBank
 		{
@@ -27,25 +28,23 @@
 
 				/// <summary>
 				/// 体力
+				/// Unix time up to which en is settled; zero means energy does not refill.
 				/// </summary>
 				public double en_t;
 				/// <summary>
 				/// Energy refills lazily on read: elapsed seconds times energy_restore are added
 				/// and capped at MAXENGRY. With a rate of 0.01 and 300 s elapsed, 10 energy becomes
 				/// 13. A zero timestamp or a full bar returns the stored value unchanged.
+				/// To look ahead without storing anything, use EnergyAfter or SecondsToEnergy.
 				/// </summary>
 				public float en { 
 						get {
 								if ( en_t == 0) { return en_val; }
-								if ( en_val >= GameInfo.MAXENGRY) { en_t = Utility.ConvertToUnixTimestamp (DateTime.Now); return en_val; }
-								// The Max against en_val keeps a clock that moved backwards from
-								// draining energy.
-								en_val = Math.Max (en_val, en_val + (float)((Utility.ConvertToUnixTimestamp (DateTime.Now) - en_t) * NewStaticData.Instance.SystemConfig.data.energy_restore));
-								en_val = Math.Min (GameInfo.MAXENGRY, en_val);
-								en_val = Math.Max (en_val, 0);
-								// The stamp moves forward on every read, so the same time span is
-								// never counted twice.
-								en_t = Utility.ConvertToUnixTimestamp (DateTime.Now);
+								// One clock reading serves both the gain and the stamp, so no time
+								// span is counted twice or dropped.
+								double now = Utility.ConvertToUnixTimestamp (DateTime.Now);
+								en_val = RefilledEnergy (now, 0);
+								en_t = now;
 								return en_val;
 						} 
 						set { 
@@ -54,30 +53,105 @@
 				}
 
 				/// <summary>
+				/// Energy held the given number of seconds from now if none is spent.
+				/// </summary>
+				public float EnergyAfter (double seconds)
+				{
+						return RefilledEnergy (Utility.ConvertToUnixTimestamp (DateTime.Now), seconds);
+				}
+
+				/// <summary>
+				/// Seconds until the given energy is held, 0 if it is held already. Returns
+				/// PositiveInfinity if refilling never gets there, so check before formatting.
+				/// </summary>
+				public double SecondsToEnergy (float amount)
+				{
+						float held = EnergyAfter (0);
+						if (held >= amount) { return 0; }
+						if (en_t == 0 || amount > GameInfo.MAXENGRY) { return double.PositiveInfinity; }
+						return SecondsToGain (amount - held, NewStaticData.Instance.SystemConfig.data.energy_restore);
+				}
+
+				/// <summary>
+				/// Seconds until the next whole point of energy, 0 on a full bar.
+				/// </summary>
+				public double SecondsToNextEnergy ()
+				{
+						float held = EnergyAfter (0);
+						if (held >= GameInfo.MAXENGRY) { return 0; }
+						return SecondsToEnergy (Math.Min (GameInfo.MAXENGRY, (float)Math.Floor (held) + 1));
+				}
+
+				public double SecondsToFullEnergy () { return SecondsToEnergy (GameInfo.MAXENGRY); }
+
+				// Stores nothing. A stamp in the future counts as no time elapsed.
+				private float RefilledEnergy (double now, double ahead)
+				{
+						if (en_t == 0 || en_val >= GameInfo.MAXENGRY) { return en_val; }
+						return Refill (en_val, Math.Max (now - en_t, 0) + ahead, NewStaticData.Instance.SystemConfig.data.energy_restore, GameInfo.MAXENGRY);
+				}
+
+				/// <summary>
 				/// 精力
+				/// Unix time up to which sp is settled; zero means spirit is full.
 				/// </summary>
 				public double sp_t;
 				/// <summary>
 				/// Spirit refills the same way with spirit_restore, but a zero timestamp means full
 				/// spirit (MAXSP). Like energy, the stamp also updates when spirit is already
 				/// full.
+				/// To look ahead without storing anything, use SpiritAfter or SecondsToSpirit.
 				/// </summary>
 				public float sp {
 						get {
-								if (sp_t == 0)
-										sp_val = GameInfo.MAXSP;
-								else {
-										if (sp_val < GameInfo.MAXSP) {
-												sp_val = Math.Min (GameInfo.MAXSP, Math.Max (sp_val, sp_val + (float)((Utility.ConvertToUnixTimestamp (DateTime.Now) - sp_t) * NewStaticData.Instance.SystemConfig.data.spirit_restore)));
-										}
-										sp_val = Math.Max (sp_val, 0);
-								}
-								sp_t = Utility.ConvertToUnixTimestamp (DateTime.Now);
+								double now = Utility.ConvertToUnixTimestamp (DateTime.Now);
+								sp_val = RefilledSpirit (now, 0);
+								sp_t = now;
 								return sp_val;
 						} 
 						set {
 								sp_val = value;
 						} 
+				}
+
+				/// <summary>
+				/// Spirit held the given number of seconds from now if none is spent.
+				/// </summary>
+				public float SpiritAfter (double seconds)
+				{
+						return RefilledSpirit (Utility.ConvertToUnixTimestamp (DateTime.Now), seconds);
+				}
+
+				/// <summary>
+				/// Seconds until the given spirit is held, 0 if it is held already. Returns
+				/// PositiveInfinity if refilling never gets there, so check before formatting.
+				/// </summary>
+				public double SecondsToSpirit (float amount)
+				{
+						float held = SpiritAfter (0);
+						if (held >= amount) { return 0; }
+						if (amount > GameInfo.MAXSP) { return double.PositiveInfinity; }
+						return SecondsToGain (amount - held, NewStaticData.Instance.SystemConfig.data.spirit_restore);
+				}
+
+				/// <summary>
+				/// Seconds until the next whole point of spirit, 0 on a full bar.
+				/// </summary>
+				public double SecondsToNextSpirit ()
+				{
+						float held = SpiritAfter (0);
+						if (held >= GameInfo.MAXSP) { return 0; }
+						return SecondsToSpirit (Math.Min (GameInfo.MAXSP, (float)Math.Floor (held) + 1));
+				}
+
+				public double SecondsToFullSpirit () { return SecondsToSpirit (GameInfo.MAXSP); }
+
+				// Stores nothing. A stamp in the future counts as no time elapsed.
+				private float RefilledSpirit (double now, double ahead)
+				{
+						if (sp_t == 0) { return GameInfo.MAXSP; }
+						if (sp_val >= GameInfo.MAXSP) { return sp_val; }
+						return Refill (sp_val, Math.Max (now - sp_t, 0) + ahead, NewStaticData.Instance.SystemConfig.data.spirit_restore, GameInfo.MAXSP);
 				}
 
 				public int v{ get; set; } //钻石
@@ -169,6 +243,21 @@
 
 				private float en_val;
 				private float sp_val;
+
+				// Amount after the given seconds of refill, capped at max and never below zero.
+				// The gain itself is never negative, so refilling cannot drain the amount.
+				private static float Refill (float val, double seconds, double rate, float max)
+				{
+						float gain = (float)Math.Max (seconds * rate, 0);
+						return Math.Max (Math.Min (max, val + gain), 0);
+				}
+
+				// Seconds the rate needs for the missing amount; without a rate it never comes.
+				private static double SecondsToGain (double missing, double rate)
+				{
+						if (rate <= 0) { return double.PositiveInfinity; }
+						return missing / rate;
+				}
 		
 				private List<AttEffect> e_val;
 				private List<AttEffect> e_val_lea;
